The scene dump does avoidable string work. The ship's descent record is rebuilt from the start at every sample while the ship is still moving, and transform paths are rebuilt once per parent level for many of the notes. Make both produce far less garbage, so that the dump disturbs the descent it is recording as little as possible. Every note and path must keep exactly its current text.

Two pieces of text here are built by repeated concatenation. In the descent loop, `path` is a plain string and every sample does `path +=`, which allocates a new string and copies everything recorded so far. The loop can run for 120 s with `next` advancing by 1.5, so that is up to about 80 samples, each dearer than the last, and all of it happens on frames where the ship is being watched. `PathOf` has the same shape on a smaller scale: each step up the parent chain makes a fresh string from the parent's name, a slash and the path so far.

For the descent, a `StringBuilder` fits directly. I append the same interpolated text per sample and turn it into a string once, when the note is written. I considered keeping raw times and poses and formatting them after landing, but that needs a sample type or parallel arrays, and it only saves one short string every 1.5 s. The growing copy is the real waste. A starting capacity of 4096 characters holds 80 samples of around 40 characters each, and if a run needs more, the builder simply grows.

For `PathOf`, a builder with inserts at the front would still shift the existing text at every level. Counting the levels first lets me size an array exactly, fill it from the end while climbing, and join it once. The extra climb is cheap: the present loop already reads `t.parent` twice per level, once to test and once to assign, so the number of parent reads barely changes. Each name is still read once. For very shallow objects the gain is close to nothing; it shows on deep hierarchies.

Some concrete values. If a sample takes 30 characters, 80 samples under the present lines copy 30 times 3240, or 97,200 characters in total. With the builder it is 2,400 appended and 2,400 more for the final string. For Door under Entrance under Env, `PathOf` now makes "Entrance/Door" and then "Env/Entrance/Door"; afterwards it fills a three-element array and makes only the final path. A transform with no parent gives a depth of 1, and joining one element returns just its name, as today. On the last step of the fill, `t` becomes null, but nothing reads it after that.

The text has to stay identical, including the leading " | " of the descent note and an empty note if the ship has already landed before the first sample. The door-size code also calls `PathOf` with a transform and puts the result in its own note, so the signature and result stay put. The summary above `PathOf` speaks of prepending, so it has to be reworded. A test should pin down a root transform, a three-level chain, and a chain with an empty name in the middle, where both slashes must survive.

@@ -45,7 +45,9 @@
             FindObjectOfType<StartMatchLever>().StartGame();
             // follow the ship down, one sample every 1.5 s, for two minutes at most
             float t0 = Time.time;
-            string path = "";
+            // The samples are appended to one buffer, so a late sample costs no more than an early
+            // one. The capacity holds 80 samples of about 40 characters; it grows if needed.
+            var path = new System.Text.StringBuilder(4096);
             // The loop stops when the ship lands or 120 s of scaled time pass, whichever comes
             // first; on timeout the rest of the dump still runs.
             for (float next = 0f; !sor.shipHasLanded && Time.time - t0 < 120f;)
@@ -59,11 +61,11 @@
                     // from 0 to 1.5, so the missed samples are taken on the following frames, one
                     // per frame.
                     next += 1.5f;
-                    path += $" | {Time.time - t0:0.0}s {sor.elevatorTransform.position:0.0} yaw {sor.elevatorTransform.eulerAngles.y:0}";
+                    path.Append($" | {Time.time - t0:0.0}s {sor.elevatorTransform.position:0.0} yaw {sor.elevatorTransform.eulerAngles.y:0}");
                 }
             }
             // Each entry starts with " | ", so the note begins with a separator.
-            Note("dump.ship_path", path);
+            Note("dump.ship_path", path.ToString());
             yield return new WaitForSecondsRealtime(3f);
             Note("dump.ship_landed", $"elevator {sor.elevatorTransform.position:0.00} rot {sor.elevatorTransform.eulerAngles:0}; middle of ship {sor.middleOfShipNode.position:0.00}; player {player.transform.position:0.00}; ship bounds {(sor.shipBounds != null ? sor.shipBounds.bounds.center.ToString("0.0") + " size " + sor.shipBounds.bounds.size.ToString("0.0") : "-")}");
             // what is under the middle of the ship
@@ -143,15 +145,24 @@
         }
 
         /// <summary>
-        /// Walks the parent chain, prepending each name. For example, Door under Entrance under Env
-        /// gives "Env/Entrance/Door". Only the local t is reassigned, and the scene name is not
-        /// included.
+        /// Collects the names along the parent chain and joins them once, root first. For example,
+        /// Door under Entrance under Env gives "Env/Entrance/Door". Only the local t is reassigned,
+        /// and the scene name is not included.
         /// </summary>
         private static string PathOf(Transform t)
         {
-            string p = t.name;
-            while (t.parent != null) { t = t.parent; p = t.name + "/" + p; }
-            return p;
+            // The levels are counted first, so the array fits exactly and no partial path is built.
+            int depth = 1;
+            for (Transform up = t.parent; up != null; up = up.parent) depth++;
+            string[] names = new string[depth];
+            // Filled from the end, because the climb starts at the leaf. After the root's name, t
+            // is null and is not read again.
+            for (int i = depth - 1; i >= 0; i--)
+            {
+                names[i] = t.name;
+                t = t.parent;
+            }
+            return string.Join("/", names);
         }
     }
 }
